Callers of the Get and Post methods hear nothing about a request until it has finished. Anyone drawing a bar for a large download or upload has to poll the returned request from their own code, and that request is disposed as soon as it is over. Let callers optionally be told as data moves, for Get and every form of Post, while the request is still safe to read. They should get one last report just before the success callback, but not after a network failure. Existing calls must behave exactly as they do now.

Each public method builds a UnityWebRequest, hands it to DoRequest with okFunc and errorFunc, and returns it. Inside DoRequest the whole wait is a single `yield return webReq.Send()`, so the coroutine sleeps from the moment the request goes out until it is over. No code of ours runs in between, and that is why a caller learns nothing about a transfer in progress.

The returned request looks like a way round this, since a caller could read its byte counts every frame. But the comment in DoRequest says the handle is disposed once the coroutine ends, and a polling caller has no good way of knowing which frame that is. A progress bar written that way has to track completion through okFunc and errorFunc and stop polling in time. DoRequest owns the request's lifetime, so it is the right place to report from: anything it calls inside the using block receives a live request.

I add an optional progressFunc as the last parameter of Get and of the three Post overloads. It has the same type as the other two callbacks and receives the request itself. A bare float is the other obvious choice, but then I would have to decide how upload and download combine into one number, and a caller posting a file wants a different answer from one fetching a file. With the request in hand, each caller reads the side it cares about, and the callback style stays uniform.

Putting the parameter last with a null default means calls that pass a url, a body and up to two callbacks still compile and bind to the same overload, because all three Post overloads grow in the same way. The one thing this could break is code that converts one of these methods to a delegate type, which is probably not done anywhere but is worth a search. When progressFunc is null, DoRequest keeps the existing `yield return webReq.Send()`, so existing callers keep the same wait and the same timing.

With a progressFunc, the coroutine keeps the operation returned by Send and checks it once per frame. Calling back on every frame would be simpler, but a stalled connection would then produce a stream of identical reports. I remember the last uploadedBytes and downloadedBytes and call only when either has changed. Both start at 0, so frames spent connecting, with nothing transferred, stay silent.

Two details of the loop need care. StartCoroutine runs a coroutine up to its first yield before it returns, so a loop that tested isDone straight away could run callbacks before Get has returned the request. I therefore yield one frame before the first check. The other is the end: the final bytes may arrive in the same frame that the operation completes, and a small response may be done before the first check. So after the loop there is one more call, which guarantees at least one report for every request that completes. It is skipped when isNetworkError is set, so a bar does not get a closing report for a transfer that broke. An HTTP error status is not a network error, as the existing comment says, so that response gets its last report and then okFunc.

Take a Get whose downloadedBytes reads 0, 65536, 65536, 131072 on successive checks and which is done on the next one. Today the caller gets okFunc alone. With a progressFunc, it is called at 65536 and at 131072, then once more after completion, and okFunc follows: three reports and one result. If the connection drops at that last step instead, the caller gets the two reports and then errorFunc.

An exception thrown by progressFunc ends the coroutine, so neither result callback runs, though the using block still disposes the request. I leave that alone rather than swallowing callers' errors. Aborting the request from inside progressFunc should probably surface as a network error on a later frame and reach errorFunc, which needs checking against the engine version in use.

Tests need play mode and a local server that sends its body in pieces. They should pin down that no callback runs before Get returns, that consecutive reports during the transfer never carry the same pair of byte counts, that the last report comes before okFunc, and that a refused connection produces errorFunc with no closing report. One Post per overload should confirm that progressFunc is passed through, and a call without it should still produce only its result.

@@ -3,6 +3,9 @@
  * scene loads, and reports each result through optional callbacks. Each public method builds the
  * request, starts DoRequest on the lazily created updater, and returns the request at once, before
  * it completes.
+ * The optional progressFunc is called while a request runs, in each frame where its uploaded or
+ * downloaded byte count has changed, and once more just before okFunc. A request that ends in a
+ * network error gets no such last call.
  */
 using System;
 using CommonCode;
@@ -15,27 +18,27 @@
 {
     static CommonCode.NetHttpUpdater updater;
 
-    public static UnityWebRequest Get(string url, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null) {
+    public static UnityWebRequest Get(string url, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null, System.Action<UnityWebRequest> progressFunc = null) {
         var webReq = UnityWebRequest.Get(url);
-        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc));
+        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc, progressFunc));
         return webReq;
     }
 
-    public static UnityWebRequest Post(string url, WWWForm form, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null) {
+    public static UnityWebRequest Post(string url, WWWForm form, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null, System.Action<UnityWebRequest> progressFunc = null) {
         var webReq = UnityWebRequest.Post(url, form);
-        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc));
+        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc, progressFunc));
         return webReq;
     }
 
-    public static UnityWebRequest Post(string url, string postData, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null) {
+    public static UnityWebRequest Post(string url, string postData, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null, System.Action<UnityWebRequest> progressFunc = null) {
         var webReq = UnityWebRequest.Post(url, postData);
-        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc));
+        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc, progressFunc));
         return webReq;
     }
 
-    public static UnityWebRequest Post(string url, Dictionary<string, string> formFields, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null) {
+    public static UnityWebRequest Post(string url, Dictionary<string, string> formFields, System.Action<UnityWebRequest> okFunc = null, System.Action<UnityWebRequest> errorFunc = null, System.Action<UnityWebRequest> progressFunc = null) {
         var webReq = UnityWebRequest.Post(url, formFields);
-        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc));
+        Updater.StartCoroutine(DoRequest(webReq, okFunc, errorFunc, progressFunc));
         return webReq;
     }
 
@@ -54,12 +57,34 @@
         }
     }
     
-    private static IEnumerator DoRequest(UnityWebRequest webReq,  System.Action<UnityWebRequest> okFunc, System.Action<UnityWebRequest> errorFunc){
-        // The using block disposes the request after the callback returns, so the callback is
+    private static IEnumerator DoRequest(UnityWebRequest webReq,  System.Action<UnityWebRequest> okFunc, System.Action<UnityWebRequest> errorFunc, System.Action<UnityWebRequest> progressFunc){
+        // The using block disposes the request after the result callback returns, so that callback is
         // where the response should be read; the handle returned to the caller is disposed once
         // DoRequest ends.
         using (webReq) {
-            yield return webReq.Send();
+            if (progressFunc == null) {
+                yield return webReq.Send();
+            } else {
+                var operation = webReq.Send();
+                ulong sentBytes = 0;
+                ulong receivedBytes = 0;
+                // Wait a frame before the first check, so that no callback runs before the caller
+                // has been handed the request.
+                yield return null;
+                while (!operation.isDone) {
+                    if (webReq.uploadedBytes != sentBytes || webReq.downloadedBytes != receivedBytes) {
+                        sentBytes = webReq.uploadedBytes;
+                        receivedBytes = webReq.downloadedBytes;
+                        progressFunc(webReq);
+                    }
+                    yield return null;
+                }
+                // The last bytes can arrive in the frame the request completes, after the loop's
+                // final check.
+                if (!webReq.isNetworkError) {
+                    progressFunc(webReq);
+                }
+            }
             // Only network-level failures go to errorFunc; an HTTP error status is not a network
             // error, so such a response reaches okFunc.
             if (webReq.isNetworkError) {
